In the report explorer, the toolbar is tied to the contents setting: for the report types that have a toolbar, it shows whenever the contents show. A host that offers its own add and delete commands cannot hide the toolbar without hiding the report tree as well.

Hosts need a separate on/off setting for the toolbar, available in the property grid and from code. It should take effect at once, outlast a change of designer or report type, and tell listeners when it changes. By default everything must look as it does today, and the setting must never force a toolbar where none is shown now.

The getter of ToolbarVisible decides whether the toolbar appears. When ARModel is not null it returns false. Otherwise it returns ContentsVisible, except for a DummyModel, where it also returns false. Nothing in that decision belongs to the host except ContentsVisible, and that property is about the report tree, with the toolbar merely following along. So the two things a host may want to control separately are governed by one switch.

Using ContentsVisible as a workaround is not acceptable. Its setter writes straight to the model, so turning it off to lose the toolbar also turns off the contents, which are the reason to have the explorer at all. It also clears the UpdateRequested flag on the report type changing context, so a host that toggles it only for the toolbar's sake also interferes with a visibility update that may be pending. A separate setting avoids both side effects, because it never touches the model or that context.

I want the new value to live in a field on the control, _showToolbar, starting at true. The obvious alternative is to put it on the model beside ContentsVisible, since that is where the other appearance settings are kept. That would mean extending the model base class, and copying one more value each time a model is replaced. The toolbar is part of the control and not of any report, so a field on the control is the natural home, and it survives a change of designer or report type with no copying.

The field then becomes one more condition in the ToolbarVisible getter, joined with the two that are already there. I prefer that to checking the setting wherever the toolbar is shown or hidden, because the getter is the single place that answers the question, and the other code that refreshes the toolbar probably asks it too. It also means the setting can only take the toolbar away. With ContentsVisible false, with the dummy model, or with an ActiveReportsModel, the answer stays false even when the setting is on.

Take a page report with ContentsVisible true. Today the getter gives true, and there is no way to get false while the contents stay visible. With ShowToolbar left at true it still gives true; with ShowToolbar set to false it gives false, and ContentsVisible remains true. Now take an explorer with no designer attached, so the model is a DummyModel: the getter gives false today, and it gives false afterwards for either value of ShowToolbar.

The public property is called ShowToolbar and not something closer to ToolbarVisible, because it states what the host asks for and not what is on screen. Reading it back returns the host's own choice even when the current model has no toolbar. The setter stores the value and applies ToolbarVisible through SetToolbarVisibility straight away, so no model event is needed for the toolbar to react. Assigning the value it already has does nothing. A default of true, declared through DefaultValue as well, keeps existing forms as they are and keeps the designer from writing the property out needlessly. For the property grid text I use a plain Description, since a localized one would need a resource key that has to be added elsewhere.

A host is likely to offer this as a checked menu item, so it needs to hear about changes made by other code. ShowToolbarChanged serves that purpose. SelectionChanged is a bare Action, but I choose EventHandler here because Windows Forms data binding recognises a property's change event by that name and type. It fires after the toolbar has been updated, so a listener finds the control in its new state.

Tests should pin down the default, which must leave ToolbarVisible with the results it has now. Beyond that, they should check that turning the setting off hides the toolbar for a page report without altering ContentsVisible, that the choice holds after another designer is assigned, that turning it on with no designer still shows nothing, and that the event fires once for a real change and not at all for a repeated value.

@@ -88,6 +88,9 @@
 		}
 		private readonly SynchronizationContext _uiContext;
 		private readonly int _uiThreadId;
+		// Kept on the control and not on the model, so it outlives designer and report type
+		// changes.
+		private bool _showToolbar = true;
 		#endregion Fields
 
 		internal ReportExplorerInternal()
@@ -200,9 +203,9 @@
 				if(this.ARModel == null)
 				{
 					// The toolbar is shown only for non-ActiveReportsModel models, such as the DDR
-					// model. It follows ContentsVisible there, and it is never shown for the
-					// dummy.
-					return !(this._model is DummyModel) ? this.ContentsVisible : false;
+					// model. It follows ContentsVisible there unless ShowToolbar turns it off, and
+					// it is never shown for the dummy.
+					return _showToolbar && !(this._model is DummyModel) ? this.ContentsVisible : false;
 				}
 
 				return false; 
@@ -213,6 +216,13 @@
 		/// Occurs when selection has changed.
 		/// </summary>
 		public event Action SelectionChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="ShowToolbar"/> property has changed.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ShowToolbarChanged;
+
 		#region Private designer facade
 
 		/// <summary>
@@ -247,6 +257,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the toolbar may be shown together with the contents of the report.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to show the toolbar for report types that have one; <see langword="false"/> to always hide it.
+		/// Default value is <see langword="true"/>.
+		/// </value>
+		[ComVisible(false)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the toolbar is shown for report types that have one.")]
+		public bool ShowToolbar
+		{
+			get { return _showToolbar; }
+			set
+			{
+				if (_showToolbar == value) return;
+
+				_showToolbar = value;
+				this.SetToolbarVisibility(this.ToolbarVisible);
+
+				ShowToolbarChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets which nodes is visible.
 		/// </summary>
 		[ComVisible(false)]
